Timed events can come from the calendar service with a start or end expressed in a time zone that is neither UTC nor the event's original zone. Today the clock reading is kept and simply relabelled with the original zone, so the event lands at the wrong moment. We want such a time to be shown in the original zone at the moment the service meant. Values marked UTC, values already in the original zone under whatever name, values with no zone, and all-day values must come out as they do now.

CreateTZDateTime receives three facts about a timed value: the date itself, the zone the service says it is expressed in, and the event's original zone. The result is always built with the original zone's DallaLinId. The value's own zone matters only when it is exactly "UTC", in which case the ticks are passed alone. Every other value goes through the last branch, which hands over the date unchanged with the original zone's id.

That last branch is right only when the value is already in the original zone. Take 15 January 2024 09:00 with the zone "Pacific Standard Time" and the original zone "Eastern Standard Time". The present code builds 09:00 Eastern, which is three hours before the moment the service described. Nothing signals the mismatch, because the value's zone is never looked at beyond the "UTC" comparison. The comment about forcing the time into the webservice's timezone describes exactly this relabelling.

The UTC branch already suggests the way out. It passes bare ticks for a UTC value, so that constructor probably reads them as a UTC instant and presents it in the given zone. If I turn a foreign wall clock into UTC ticks first, the same constructor can do the rest, and the result stays tied to the original zone. For the January example the offset is minus eight hours, so the ticks stand for 17:00 UTC, and the event reads 12:00 Eastern.

A simpler route would be to build the result in the value's own zone. The moment would be right, but the event would lose its original zone, which is what the method promises to keep. Callers rely on that pairing: the appointment code passes an event's end together with its original end zone. An extra switch for callers also makes little sense, since the service value already says which zone it is in, and no caller could want the shifted moment.

Deciding that two zones differ needs some care. An identical name settles the matter at once, and an empty or missing zone gives nothing to convert from, so both keep the wall-clock path. Otherwise the same zone may go by two names, so I resolve the value's zone through TimeZoneHelper and compare DallaLinId values instead of raw text. If both names resolve to one id, the existing branch still runs and gives what it gives today.

For the arithmetic I use the system zone found by WindowsTimeZoneId and subtract its offset at that wall-clock time. ConvertTimeToUtc is the obvious alternative, but it throws for a time skipped when the clocks go forward. GetUtcOffset answers with the standard offset there. So 10 March 2024 02:30 Pacific becomes 10:30 UTC, or 06:30 Eastern, where the present code would give 02:30 Eastern. A time that occurs twice in autumn also gets the standard offset, which is a guess, but the service value carries nothing to choose by.

Two things still have to be checked. The lookup by Windows id must work on every runtime the app ships to; on Windows it does, while other platforms need a recent enough .NET. The value's zone is now also resolved where before it was ignored, so I should confirm how TimeZoneHelper treats a name it does not know. The offset lookup also expects a date without a kind, which is probably what service dates always have.

Tests should pin the January pair at 12:00 Eastern, and the skipped March time as one that converts without throwing. Beside those, a value in the original zone, one with an empty zone, and one whose zone is a second name for the original should all keep their clock reading. A UTC value and an all-day value with a foreign zone deserve a case each, because neither may reach the new conversion.

@@ -10,7 +10,8 @@
 	{
         /// <summary>
         /// Turns a service date and zone into the app's date. All-day values stay as local midnight
-        /// with no conversion, and other times are tied to the event's original time zone.
+        /// with no conversion, and other times are tied to the event's original time zone. A time that
+        /// the service gives in some other zone is converted, so that it keeps the same moment.
         /// </summary>
         public static TZDateTime CreateTZDateTime(bool isAllDay, DateTimeTimeZone dttz, string originalTimeZone)
         {
@@ -28,7 +29,8 @@
             }
             else
             {
-                //for non-all day, we'll just force it into the webservice's timezone 
+                //for non-all day, the result is always in the event's original timezone, whichever
+                //timezone the webservice gave the value in
                 XTimeZone originalTz = TimeZoneHelper.Instance.GetTimeZone(originalTimeZone);
                 // For a value marked "UTC", the ticks are passed on their own rather than as a
                 // DateTime. That makes TZDateTime build a different value from the wall-clock path
@@ -37,11 +39,42 @@
                 {
                     return new TZDateTime(dt.Ticks, originalTz.DallaLinId);
                 }
+                else if (IsInOtherTimeZone(dttz.TimeZone, originalTimeZone, originalTz))
+                {
+                    // The wall clock belongs to another zone, so go through UTC like the path above.
+                    return new TZDateTime(GetUtcTicks(dt, dttz.TimeZone), originalTz.DallaLinId);
+                }
                 else
                 {
                     return new TZDateTime(dt, originalTz.DallaLinId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a service value is given in a zone other than the event's original one.
+        /// A value without a zone counts as being in the original zone.
+        /// </summary>
+        private static bool IsInOtherTimeZone(string valueTimeZone, string originalTimeZone, XTimeZone originalTz)
+        {
+            if (string.IsNullOrEmpty(valueTimeZone) || valueTimeZone == originalTimeZone)
+            {
+                return false;
+            }
+            // The same zone can go by two names, so compare what the names resolve to.
+            return TimeZoneHelper.Instance.GetTimeZone(valueTimeZone).DallaLinId != originalTz.DallaLinId;
+        }
+
+        /// <summary>
+        /// Gets the UTC ticks of a wall-clock time in the given zone.
+        /// </summary>
+        private static long GetUtcTicks(System.DateTime wallClock, string timeZone)
+        {
+            string winTZID = TimeZoneHelper.Instance.GetTimeZone(timeZone).WindowsTimeZoneId;
+            System.TimeZoneInfo zone = System.TimeZoneInfo.FindSystemTimeZoneById(winTZID);
+            // ConvertTimeToUtc throws for a time skipped by daylight saving. GetUtcOffset gives the
+            // standard offset there instead.
+            return (wallClock - zone.GetUtcOffset(wallClock)).Ticks;
         }
 
 		/// <summary>
